Playback always sounds at full level. The only ways to make it quieter are outside the program or by altering the audio layers themselves, which changes the project just to suit the listener. Give the mixer a playback volume from silent up to today's level, and a separate mute that remembers the volume. Both must work while playback is running, without clicks, and must survive a change of output device or sample rate. Starting playback should use the set level from the first sample. Anyone who touches neither must hear exactly what they hear today.

The mixer sums the audio layers, sends each summed sample through PeakLimiter.Limit, multiplies by 2147483647.0 and casts to Int32. Nothing between the sum and the cast depends on a listener's choice. The public properties describe sample rate, channels, word length and the two devices, and none of them is a level. So playback has one loudness, and somebody who wants it quieter has to go to the system's own controls or change the project's layers, which is the wrong place for a listening preference.

I want two settings on the mixer: a volume between 0 and 1, and a mute flag. Volume alone could produce silence, but then whoever drives it has to remember the earlier value to come back to. Keeping mute apart means the volume is still there when muting ends. Internally the two collapse into one number, the wanted gain: 0 when muted, otherwise the volume.

The first real decision is where the gain goes. Scaling the sum before PeakLimiter.Limit would change how hard the limiter works, so a loud passage would have a different shape at low volume than at full volume. Scaling after it means the listener hears the same limited mix, only quieter. It also keeps the Int32 conversion safe: the gain stays between 0 and 1, so the product is never meaningfully larger than what is converted today. I therefore multiply after the limiter.

That safety argument is also why I stop at 1 and offer no boost. Anything above 1 after the limiter could push the product past what an Int32 holds, and moving the gain in front of the limiter to allow it would give up the constant shape. Values outside the range are clamped instead of rejected, in keeping with ResetIO, whose comment says that an unusable format value falls back to a default. NaN fails both comparisons in the setter and lands on 0, so it cannot get into the samples.

The second decision is how a change takes effect. If the gain jumped from one buffer to the next, the waveform would have a step in it, and a step is audible as a click. So each buffer starts from the gain the previous one ended on and moves in equal steps to the wanted gain by its last frame. At 44.1 kHz a buffer of 4096 frames lasts about 93 ms, which is short enough to feel immediate and long enough to be smooth. Using the whole buffer also avoids a separate ramp length and a counter that has to carry over between buffers.

Take a left sample whose limited value is 0.5. The present line computes 0.5 times 2147483647.0 and casts it to 1073741823. With the volume at 1 and no change pending, the gain starts at 1, the step is 0, and the result is again 1073741823. With a settled volume of 0.5, the product is 0.25 times 2147483647.0, and the cast gives 536870911. The gain is a Double and multiplying by exactly 1.0 alters nothing, so the untouched case is identical and not merely close.

Now take muting in the middle of playback at full volume. The step is minus 1/4096 per frame. The first frame of the next buffer gets 4095/4096, the 2048th gets one half, and the last gets exactly 0, since these fractions are all representable in a Double. The buffer after that starts at 0 with a step of 0 and is silent throughout. Unmuting runs the same ramp upwards to whatever volume is set by then, including one that was changed during the silence.

Starting playback needs its own treatment. StartPlayback positions the layers and mixes a first buffer by calling Populate. If the remembered gain came from an earlier run, that first buffer would fade from a stale level, and a mute set while stopped would let a short burst of sound through. I set the remembered gain to the wanted one just before that call, so the first buffer has a step of 0 and sits at the right level from its first frame.

Threads matter here, because the settings will be changed from the user interface while buffers are probably mixed on another thread. The volume and the mute flag are therefore volatile fields behind the properties; C# permits that for Single and Boolean but not for Double, which is one reason the volume is a Single. Populate reads the wanted gain once per buffer into a local, so a change that arrives halfway through cannot bend a ramp already under way; it is simply picked up by the next buffer. Buffers already handed to the device still play at their old level, which I accept.

The settings have to outlive a device change. The main window calls ResetIO when the user picks another output device or sample rate, and it passes on only device, channels, word length and rate. I set the initial volume of 1 in the constructor and not in ResetIO, and I say in ResetIO's comment that volume and muting are kept. Its signature stays as it is, so that call goes on working, and the constructor still takes no arguments.

Muting does not skip the mixing. Reading a layer probably also moves its position forward, so leaving the reads out would let the sound fall behind the picture by the time it comes back. Populate goes on doing all its work and only the final multiplication changes, which costs one addition per frame and one multiplication per sample.

Tests should pin down the clamping, with -1, 2 and NaN giving 0, 1 and 0, and check that muting leaves the volume readable and unchanged. For the samples, I would compare a buffer at volume 1 byte for byte with the present output, check that the last frame of a buffer mixed right after muting is silent, and check that a start with the volume at 0.5 has no ramp in its first buffer. A ResetIO between setting and reading the volume should make no difference.

@@ -17,6 +17,13 @@
 		Single[][] _mix;
 		Byte[] _mixBytes;
 
+		// Set by the UI thread, read while a buffer is mixed
+		volatile Single _volume;
+		volatile Boolean _muted;
+
+		// The gain the last mixed buffer ended on; the next one starts from it
+		Single _gain;
+
 		public UInt32 SampleRate { get; private set; }
 		public Byte NumChannels { get; private set; }
 		public Byte WordLength { get; private set; }
@@ -24,16 +31,59 @@
 		public Int32 CurrentWaveInDevice { get; private set; }
 
 		/// <summary>
-		/// Stereo, 16 bit, 44.1 kHz on the wave mapper; opens no device yet
+		/// Playback volume from 0 (silent) to 1 (the mix as it is); values outside are clamped. Can be changed while playback runs
+		/// </summary>
+		public Single Volume
+		{
+			get { return _volume; }
+			set
+			{
+				if (value >= 1)
+				{
+					_volume = 1;
+				}
+				else if (value > 0)
+				{
+					_volume = value;
+				}
+				else
+				{
+					// NaN ends up here too
+					_volume = 0;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Silences playback but keeps Volume for when muting ends. Can be changed while playback runs
+		/// </summary>
+		public Boolean Muted
+		{
+			get { return _muted; }
+			set { _muted = value; }
+		}
+
+		/// <summary>
+		/// The gain that volume and muting ask for at the moment
+		/// </summary>
+		Single TargetGain
+		{
+			get { return _muted ? 0 : _volume; }
+		}
+
+		/// <summary>
+		/// Stereo, 16 bit, 44.1 kHz on the wave mapper at full volume; opens no device yet
 		/// </summary>
 		public AudioMixer()
 		{
 			CurrentWaveInDevice = -1;
+			_volume = 1;
 			ResetIO(-1, 2, 16, 44100);
 		}
 
 		/// <summary>
-		/// Sets the output device (-1 = wave mapper) and format; a value no device takes falls back to stereo, 16 bit or 44.1 kHz
+		/// Sets the output device (-1 = wave mapper) and format; a value no device takes falls back to stereo, 16 bit or 44.1 kHz.
+		/// Volume and muting are kept
 		/// </summary>
 		public void ResetIO(Int32 waveOutDevice, Byte numChannels, Byte wordLength, UInt32 sampleRate)
 		{
@@ -72,6 +122,9 @@
 			{
 				layer.Position = position;
 			}
+
+			// The first buffer starts at the set volume instead of fading over from the last run
+			_gain = TargetGain;
 			Populate();
 
 			try
@@ -90,7 +143,7 @@
 		}
 
 		/// <summary>
-		/// Mixes the next buffer: the sum of the audio layers, peak limited, in the device's format
+		/// Mixes the next buffer: the sum of the audio layers, peak limited, at the playback volume, in the device's format
 		/// </summary>
 		void Populate()
 		{
@@ -124,11 +177,20 @@
 
 			Int32 bytesPerSample = WordLength / 8;
 			Int32 pos = 0;
+
+			// A changed volume is reached gradually over this buffer, as a sudden step would click
+			Single targetGain = TargetGain;
+			Double gain = _gain;
+			Double gainStep = (targetGain - gain) / BufferSamples;
+			_gain = targetGain;
+
 			for (i = 0; i < BufferSamples; i++)
 			{
+				gain += gainStep;
 				for (ch = 0; ch < NumChannels; ch++)
 				{
-					Int32 value = (Int32)(PeakLimiter.Limit(_mix[ch][i]) * 2147483647.0);
+					// Volume comes after the limiter, so the mix keeps its shape at any volume
+					Int32 value = (Int32)(PeakLimiter.Limit(_mix[ch][i]) * gain * 2147483647.0);
 					if (bytesPerSample == 1)
 					{
 						// 8 bit samples are unsigned
